Copying equipment rows can leave the list in a state the user has to repair by hand. Copies whose names end in a digit often receive a name that another row already has. Copying a row several times can also push a name past its permitted length, and multi-copy can exceed the maximum number of equipment entries. Numbered copies should take the next unused name. An ordinary copy that cannot be completed should be refused before any row is added, and multi-copy must respect the maximum too. Names without a trailing digit should still be copied unchanged, and multi-copy should still keep the copies that fit.

I start from how a copy gets its name today. The private Copy method clones the previous copy, resets EquipmentNumber to 0 and, when EquipmentName is not empty and ends in a digit, replaces the name with IncrementString of itself. It then adds the clone to Settings.DigitalIOEquipmentSettings. Nothing in that sequence looks at the names already in the list, so the result depends only on the source row.

Take two rows named AHU-1 and AHU-2, and assume IncrementString advances the trailing number by one, as its use here suggests. Copying the first row once gives a second AHU-2. Selecting both rows and copying each once gives AHU-2 and AHU-3, so the list again holds AHU-2 twice. Numbered rows usually sit next to each other, which makes this the ordinary case and not a rare one.

The length problem is separate but lives in the same path. The public Copy calls ValidateCopy, which by its own comment treats each selected row as copied once. The total count is then checked for the full batch, but the names are not. A name that has room for one increment and not for two passes validation with a count of 3, and the private method goes on incrementing without any length check.

MultiCopy has the opposite gap. It simulates the increments and shortens the count when the length runs out, so its names fit. It does not check the maximum number of entries, and its comment says so, pointing callers to a separate validation method. With a maximum of 20, 18 items and a count of 5, its own lines append all five and reach 23 unless something outside stops them.

The two naming faults come from the same cause: the names are worked out in one place for checking and in another for adding, and neither place knows the whole batch. Patching the private Copy to skip taken names would not be enough, because MultiCopy's simulation would then predict different names from the ones actually assigned. Its shortened count could be wrong as soon as a single name was skipped.

So I want the names settled once, up front, and then simply assigned. A helper takes the source name, the number of copies and the set of names in use, and returns the names to give. Both public operations call it, and the private Copy receives the finished names and does no incrementing of its own. What is checked and what is added can then no longer drift apart.

The helper adds each name it hands out to the set it was given. That matters for a copy of several rows, because the rows share one set. With AHU-1 and AHU-2 selected and a count of 1, the first row skips AHU-2 and takes AHU-3, and the second row finds AHU-3 taken and takes AHU-4. If the set were rebuilt from the list for each row, both would claim AHU-3, since nothing has been added at that point.

Names that are empty or do not end in a digit have nothing to advance. They are copied as they stand today, and I keep that: the helper returns the same name repeated. I considered appending a number to make them unique too, but that would invent a naming rule the program does not have. Duplicates of that kind remain the user's choice.

The search has to end. Before each increment the helper asks IsOverIncrementStringLength with the same two arguments MultiCopy uses now, and stops when the name cannot grow. I also bound the number of steps by the count of used names plus the requested count. If every increment yields a new name, at most that many steps are needed, because only names already in the set can be rejected. If IncrementString ever returned the same text at some numeric limit, which I would still want to check, the loop would finish instead of spinning.

For the public Copy, a shortage of names for any selected row means refusal with W0231, the same message MultiCopy uses for exhausted names. The check runs before TryBeginUpdate, so no row has been added when it throws. I leave the ValidateCopy call and the total check ahead of it, so a batch they already reject still fails there first.

MultiCopy keeps its partial behaviour on purpose. If the length check stops it at the third step with a count of 5 and no names are taken, it makes two copies, rebinds the grid, moves the active cell and only then throws W0231, as it does now. The condition for that throw becomes fewer names than requested, which replaces the flag and the rewritten count. Skipped names also use up room, so a crowded list can yield fewer copies than before, and that is right because the alternative is a duplicate.

For the maximum, I let ValidateMaxEquipment take the number of entries about to be added, with 1 as the default. The present test throws when the maximum is less than or equal to the count, which for whole numbers is the same as the maximum being less than the count plus one, so a call without an argument behaves as before. In MultiCopy I pass the number of names actually obtained and not the requested count. With a maximum of 20 and 18 items, a count of 5 is refused when five names are available, yet if the length allows only two, those two still fit and are added.

Cloning also changes slightly. Today each copy is cloned from the one before so that the name can advance along the chain. With the names supplied, every copy can be cloned from the base item, since the number is reset and the name is set on each one anyway. The order of the copies stays the same: all copies of the first row, then those of the next, appended at the end of the list.

Tests should pin the resulting lists more than the helper itself. The existing grid tests already build this view from a settings object, so they are a natural place. I would cover a copy next to a taken name, two adjacent rows copied together, a name without a trailing digit, a batch whose second increment no longer fits and must leave the list unchanged, and a MultiCopy that lands exactly on the maximum and one that goes past it. A MultiCopy cut short by the name length should still show its partial copies along with the exception.

@@ -304,26 +304,28 @@
         // 選択行がない場合、何もしない
         if (!this.HasSelectedRow) return;
         // ValidateCopy checks the limit as if each selected row were copied once and also checks
-        // each name's increment. The next line checks the full total.
+        // one increment of each name. The lines below check the total and every name of the batch.
         this.ValidateCopy(); // コピー前のバリデートチェック
         // Needs existing count + selected rows × count ≤ maximum. For example, 10 items with 2
         // rows selected and count 3 require a maximum of at least 16.
-        if (this.MaxDigitalIOEquipment < this.Settings.DigitalIOEquipmentSettings.Count + (this.Grid.GetSelectedRows(false).Count() * count))
-            throw new ApplicationException(this.GetMessage(MessageID.W2006, this.MaxDigitalIOEquipment));
+        this.ValidateMaxEquipment(this.Grid.GetSelectedRows(false).Count() * count);
+
+        // All names are settled before anything is added. The rows share one set of used names, so
+        // copies of different rows cannot receive the same incremented name.
+        var usedNames = this.GetUsedEquipmentNames();
+        var plans = this.Grid.GetSelectedRows(true)
+            .Select(r => this.SourceItems[r.Index])
+            .Select(item => new { Item = item, Names = this.CreateCopyNames(item.EquipmentName, count, usedNames) })
+            .ToArray();
+        if (plans.Any(p => p.Names.Count < count))
+            throw new ApplicationException(this.GetMessage(MessageID.W0231));
 
         // イベントは抑止しない(行追加によるメニュー操作の有効化を行うため)
         this.TryBeginUpdate(() =>
         {
             // Each selected row's item is cloned count times, and the copies are appended to the
             // end of the list rather than inserted after their source row.
-            this.Grid.GetSelectedRows(true).Iterate(r =>
-            {
-                // コピー対象の設定項目
-                var item = this.SourceItems[r.Index];
-
-                // コピー対象の設定項目をコピーしてプロパティに追加するメソッドを呼び出す
-                this.Copy(item, count);
-            });
+            plans.Iterate(p => this.Copy(p.Item, p.Names));
 
             // グリッドのデータソースを更新する
             this.UpdateDataSource();
@@ -346,36 +348,14 @@
             // コピー対象の設定項目
             var item = this.SourceItems[this.Grid.ActiveRow.Index];
 
-            // 枠名の最終文字が数字の場合、増加されていることを確認しインクリメントを行う
-            var name = item.EquipmentName;
-            // MultiCopy copies only the active row and does not check the maximum count itself.
-            // ValidateBeforeMultiCopy exists for callers that need that check.
-            var isOverIncrementStringLength = false;
-            if (name.IsNotEmpty() && name.IsNumericLastChar())
-            {
-                // This simulates the increments to find how many copies the name length allows. If
-                // the check fails at i = 3 with count 5, count becomes 2 and exactly two copies
-                // are made.
-                for (var i = 1; i <= count; i++)
-                {
-                    // インクリメント可能か
-                    if (this.IsOverIncrementStringLength(nameof(DigitalIOEquipmentSetting.EquipmentName), name))
-                    {
-                        // 警告メッセージ用のフラグをオン
-                        isOverIncrementStringLength = true;
-
-                        // 貼付け可能回数を更新
-                        count = i - 1;
-                        break;
-                    }
-                    // The name only advances the simulation here; the private Copy increments the
-                    // names of the actual copies itself.
-                    name = name.IncrementString();
-                }
-            }
-
-            // A count cut to 0 adds nothing, because Enumerable.Range(0, 0) is empty.
-            this.Copy(item, count); // コピー対象の設定項目をコピーしてプロパティに追加するメソッドを呼び出す
+            // MultiCopy copies only the active row. When the name length runs out, fewer names
+            // than count come back, and only that many copies are made.
+            var names = this.CreateCopyNames(item.EquipmentName, count, this.GetUsedEquipmentNames());
+
+            // The limit applies to the copies that are really made, and is checked before adding.
+            this.ValidateMaxEquipment(names.Count);
+
+            this.Copy(item, names); // コピー対象の設定項目をコピーしてプロパティに追加するメソッドを呼び出す
 
             // グリッドのデータソースを更新する
             this.UpdateDataSource();
@@ -385,7 +365,7 @@
 
             // Thrown only after the shortened set of copies has been added and the grid rebound,
             // so those copies remain in the list.
-            if (isOverIncrementStringLength) throw new ApplicationException(this.GetMessage(MessageID.W0231));
+            if (names.Count < count) throw new ApplicationException(this.GetMessage(MessageID.W0231));
         });
     }
 
@@ -573,10 +553,11 @@
     }
 
     /// <summary>枠数の上限をチェックする。</summary>
-    private void ValidateMaxEquipment()
+    /// <param name="addCount">追加する枠数</param>
+    private void ValidateMaxEquipment(int addCount = 1)
     {
         // 枠数最大値
-        if (this.MaxDigitalIOEquipment <= this.Settings.DigitalIOEquipmentSettings.Count)
+        if (this.MaxDigitalIOEquipment < this.Settings.DigitalIOEquipmentSettings.Count + addCount)
         {
             // 枠数最大値を超えている場合
             throw new ApplicationException(this.GetMessage(MessageID.W2006, this.MaxDigitalIOEquipment));
@@ -603,34 +584,53 @@
         });
     }
 
-    /// <summary>選択している行を指定した回数コピーする。</summary>
+    /// <summary>使用中の枠名を取得する。</summary>
+    private HashSet<string> GetUsedEquipmentNames() => new HashSet<string>(this.SourceItems.Select(s => s.EquipmentName));
+
+    /// <summary>コピー先の枠名を、使用中の枠名と重複しないように作成する。</summary>
+    /// <param name="baseName">コピー元の枠名</param>
+    /// <param name="count">作成する枠名の数</param>
+    /// <param name="usedNames">使用中の枠名（作成した枠名も追加される）</param>
+    /// <returns>作成した枠名（桁数の上限に達した場合は、指定した数より少ない）</returns>
+    private List<string> CreateCopyNames(string baseName, int count, HashSet<string> usedNames)
+    {
+        // 枠名の最終文字が数字でない場合、同じ枠名をそのまま使用する
+        if (!baseName.IsNotEmpty() || !baseName.IsNumericLastChar())
+            return Enumerable.Repeat(baseName, count).ToList();
+
+        var names = new List<string>();
+        var name = baseName;
+        // Only names already in the set are skipped, so this many increments are always enough.
+        var maxSteps = usedNames.Count + count;
+        for (var i = 0; i < maxSteps && names.Count < count; i++)
+        {
+            // インクリメント可能か
+            if (this.IsOverIncrementStringLength(nameof(DigitalIOEquipmentSetting.EquipmentName), name)) break;
+
+            name = name.IncrementString();
+            if (usedNames.Add(name)) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>設定項目を、指定した枠名ごとに1回ずつコピーする。</summary>
     /// <param name="baseItem">コピー対象の機器設定項目</param>
-    /// <param name="count">貼り付ける回数</param>
+    /// <param name="names">貼り付ける設定項目の枠名</param>
     /// <remarks>選択している行の最終列に貼り付ける。</remarks>
-    private void Copy(DigitalIOEquipmentSetting baseItem, int count = 1)
-    {
-        // 退避（貼り付ける設定項目）
-        var next = baseItem;
-        // Each copy is cloned from the previous copy rather than from baseItem, so the names
-        // advance step by step along the chain. EquipmentNumber is reset to 0 on every copy, and a
-        // count of 0 adds nothing.
-        Enumerable.Range(0, count).Iterate(_ =>
+    private void Copy(DigitalIOEquipmentSetting baseItem, IEnumerable<string> names)
+    {
+        // EquipmentNumber is reset to 0 on every copy, and an empty list of names adds nothing.
+        names.Iterate(name =>
         {
             // 別インスタンスへ値をコピー
-            var item = next.Clone();
+            var item = baseItem.Clone();
 
             // 枠番号をコピーを行った場合は採番しなおすため、0を表示する
             item.EquipmentNumber = 0;
-
-            // 枠名の最終文字が数字の場合、インクリメントを行う
-            if (item.EquipmentName.IsNotEmpty() && item.EquipmentName.IsNumericLastChar())
-                item.EquipmentName = item.EquipmentName.IncrementString();
+            item.EquipmentName = name;
 
             // 値を貼り付ける
             this.Settings.DigitalIOEquipmentSettings.Add(item);
-
-            // 退避（貼り付けた設定項目）
-            next = item;
         });
     }
 
